The device panel shows one fixed photo of the unit and does nothing else. This model also carries a pin assignment picture, but someone wiring a serial cable while looking at the panel cannot get to it from there. Let the user double-click the panel to switch to the pin picture, and double-click again to return to the photo. A tooltip should say what the double-click will do, because nothing else hints at it. Whenever the panel is requested afresh it should start on the photo, whatever was showing before. Picture scaling and panel size limits stay as they are.

Today GetTypeForm builds a PictureBox once, gives it the embedded device photo, sets Zoom and the two size limits, and returns the same box on every later call. No event is attached, so the panel is purely decorative. The class also has a static m_PinPicture field next to m_TypeForm, so the second picture belongs to the model already. What is missing is a way to reach it from the panel.

The smallest useful answer is to let the existing box swap its Image. I could return a container with two picture boxes or a tab control, but that changes the layout of what GetTypeForm hands out, and the 50 to 440 pixel limits would have to be thought through again. Keeping one PictureBox means whoever hosts the control gets the same type, the same limits and the same SizeMode. I prefer double-click to single click because a stray click, or one meant only to move focus, should not change the picture.

To switch back I need to hold on to the photo, which at present is reachable only through the box's Image property. A static m_TypePicture next to the other cached bitmaps does that. It also gives the test for which picture is showing: if m_TypeForm.Image is the same object as m_TypePicture, the photo is up, otherwise the pins are. That avoids a separate flag that could drift out of step with the box. The pin picture comes through the PinPicture property, read only when the user first asks for it, so a panel nobody double-clicks costs no extra image load.

The box is static, which matters for state. If a user leaves it on the pin picture and the panel is then requested for another device of this model, the second device would open on pins with no explanation. So every GetTypeForm call puts the photo back before returning. With the present lines, two calls in a row return the same box with the photo, since nothing ever changes it. With the new lines, a call, one double-click and a second call also end on the photo, and the box returned is still the same object. One thing still has to be checked: if the host calls GetTypeForm merely to redraw, the user's choice would be reset at that moment.

As a worked case, take a box stretched to 440 by 440 and an 800 by 400 photo. Zoom draws it at 440 by 220, now and afterwards. A double-click today leaves that picture in place. Under the new lines it puts up the pin picture, and if that were 300 by 600 it would be drawn at 220 by 440 in the same box. A second double-click restores the 440 by 220 photo.

The handler is an instance method, because PinPicture is an instance property. The static box therefore keeps the first device that asked for the panel alive for the life of the process. The handler is attached only where the box is created, so this stays at one instance however many devices are opened, and a double-click never toggles twice. I accept that in return for using the existing property rather than repeating the resource name in a static method.

Order inside the creation branch deserves care. The photo's Bitmap constructor can throw if the resource is missing, and m_TypeForm is already assigned by then, so a later call skips the branch and returns an empty box. The tooltip object must exist before the photo is loaded, otherwise that later call would fail on a null tooltip instead of returning the empty box as it does now.

A test should pin down that the first GetTypeForm call gives a PictureBox with the photo, that one double-click makes its Image the PinPicture object, that a second brings the photo back, and that a fresh GetTypeForm call after a single double-click returns the same box on the photo. The tooltip text should follow each switch. The class comment at the top also needs to mention the switching, since it describes how the panel behaves.

@@ -5,6 +5,8 @@
  * They are cached in static fields, so every instance shares one copy. InitConfigData builds the
  * four configuration blocks and sizes the port block from ComPortAmount. FactoryMethod lets a
  * caller holding any instance create a fresh one of this model.
+ * Double-clicking the panel switches it between the device photo and the pin picture; every
+ * GetTypeForm call puts the photo back.
  */
 using System;
 
@@ -32,6 +34,10 @@
         private static Bitmap m_NodeIcon = null;
         private static Bitmap m_PinPicture = null;
         private static PictureBox m_TypeForm = null;
+        private static Bitmap m_TypePicture = null;          //  Device photo shown in m_TypeForm
+        private static ToolTip m_TypeFormTip = null;
+        private const String HINT_SHOW_PINS = "Double-click to show the pin assignment";
+        private const String HINT_SHOW_PHOTO = "Double-click to show the device photo";
         //******************************************************************************
         public DeviceJALBEBEX4508() : base()
         {
@@ -127,15 +133,41 @@
                 // One PictureBox serves all instances; a Control has a single parent, so adding it
                 // to a new container removes it from the previous one.
                 m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(this.GetType(), @"images.JALBEBEX-4508.jpg");
+                // Created before the photo is loaded: if that throws, later calls still need it.
+                m_TypeFormTip = new ToolTip();
+                m_TypePicture = new Bitmap(this.GetType(), @"images.JALBEBEX-4508.jpg");
+                // Attached once, with the box; the shared box keeps this one instance alive.
+                m_TypeForm.DoubleClick += new EventHandler(this.TypeForm_DoubleClick);
                 // Zoom scales the image to fit while keeping its aspect ratio, and the box stays
                 // between 50 and 440 pixels on each side.
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
                 m_TypeForm.MaximumSize = new Size(440, 440);
                 m_TypeForm.MinimumSize = new Size(50, 50);
             }
+            // The box is shared, so it may still show the pins from an earlier use.
+            ShowInTypeForm(m_TypePicture, HINT_SHOW_PINS);
             return m_TypeForm;
         }   //  GetTypeForm
+        //******************************************************************************
+        //  Switches the panel between the device photo and the pin picture
+        private void TypeForm_DoubleClick(object sender, EventArgs e)
+        {
+            if (m_TypeForm.Image == m_TypePicture)
+            {
+                ShowInTypeForm(this.PinPicture, HINT_SHOW_PHOTO);
+            }
+            else
+            {
+                ShowInTypeForm(m_TypePicture, HINT_SHOW_PINS);
+            }
+        }   //  TypeForm_DoubleClick
+        //******************************************************************************
+        //  Puts a picture in the panel; the hint tells what the next double-click does
+        private static void ShowInTypeForm(Bitmap picture, String hint)
+        {
+            m_TypeForm.Image = picture;
+            m_TypeFormTip.SetToolTip(m_TypeForm, hint);
+        }   //  ShowInTypeForm
         #endregion -- override to DeviceBase
 
     }
